Choosing a font family that lacks the control's current style fails. If a family has only an italic or only a bold face, asking for it in regular style throws an ArgumentException, and so does clearing bold or italic on a control that already uses it. A property setter should not blow up over a font that is installed.

Use the nearest style the family does have, both in the designer and at run time. The control should also not be stuck with that substitute: once it moves to a family that has the style it asked for, that style should return. Combinations that work today must give the same fonts.

Every font here ends in one of two constructor calls: GetNewFont builds one directly in design mode, and FontsFactory.GetFont builds one on a cache miss. Both hand the requested FontStyle straight to new Font. That constructor throws an ArgumentException when the family exists but has no face for the style. Nothing on the way checks whether the pair of family and style is possible, so the exception goes back to whoever set the property.

The failing combinations are easy to reach. ChangeFontFamilyName carries ctrl.Font.Style over to the new family, so a regular control cannot move to a family that only has an italic face. ChangeFontBold and ChangeFontItalics clear a flag without asking whether the family has a face without it. CustomRichTextBox passes its FontFamilyName setter directly to the first of these, and CustomLabel uses the other two, so a plain property assignment is enough to hit it.

Take a control in family Y at size 9, Regular, Point, and a family X with only an italic face. Today ChangeFontFamilyName to X asks for X, 9, Regular, Point. At run time the key is "X|9|Regular|Point", the lookup misses, and new Font throws before anything is stored. With the new code the same miss asks which style X supports, gets Italic, fetches the font for "X|9|Italic|Point" and returns it.

Catching the exception around new Font and retrying would be shorter, but ArgumentException also covers a bad size, and guessing styles until one succeeds hides that. FontFamily.IsStyleAvailable answers the exact question, so I ask it before constructing anything. It belongs beside the cache in FontsFactory, because GetFont is public and can be called directly, and the design mode branch of GetNewFont can use the same answer.

The order of substitutes matters. I look only at the Bold and Italic flags, since underline and strikeout are drawn over whichever face is used and must be carried through untouched. After the requested face I try flipping Italic, then flipping Bold, then both. Weight is therefore kept where possible: Bold falls to Bold|Italic before Regular, and Regular falls to Italic before Bold. An underlined regular request in X becomes Italic|Underline.

A family name that is not installed is a separate case. The string constructor of Font quietly uses a default sans serif family for it, whereas new FontFamily throws an ArgumentException. The style check catches that and returns the requested style unchanged, so a missing family still goes through the Font constructor and ends in the same default as now. If a family somehow reports no usable face at all, the requested style is also returned and the constructor complains as it does today.

Substitution alone leaves an unpleasant side effect. Once the control shows X in Italic, ctrl.Font.Style says Italic, and the next ChangeFontFamilyName back to Y would carry that Italic along. The user never asked for italics, yet merely trying out a family would have changed the control for good. So the style a control asked for has to be remembered separately from the style it was given.

I considered attaching that memory to the Font, since the cache already owns the instances. It does not hold up, because one Font is shared by many controls, and the one that wanted Regular and the one that wanted Italic both end up with the same X italic. The request belongs to the control, and each Change method already receives the control, so a table keyed by control fits without touching any signature.

The memory must not outlive its truth. Code may assign a font to a control by some other route, and then an old request means nothing. Each record therefore keeps the substitute Font, and the remembered style is used only while that font equals ctrl.Font. I compare with Equals rather than by reference, because the Font setter of Control can ignore a value equal to the current one and keep the older instance, which matters in design mode where each call builds a new Font.

Following the example through: after the move to X the record says Regular. ChangeFontSize on X now passes Regular again, receives Italic again and renews the record with the new font. Moving back to Y passes Regular, Y supports it, the record goes away and the control is plain again. If the user sets italics while on X, Italic is supported, no record remains, and the later move to Y rightly stays Italic.

A static table holding controls would keep them alive, so a record is made only when a control gets a substituted style, and a Disposed handler drops it. The handler is detached before each new decision, so repeated changes do not stack it up. The table is a plain Hashtable like the cache beside it, with no locking, which assumes that fonts are changed on the UI thread; that is probably the case for every control.

ChangeFontBold and ChangeFontItalics are the same method apart from the flag, and both now need the remembered style as their starting point. I let them share one private method instead of writing that twice. The default-font methods do not record anything: CustomLabel and others assign the default to themselves, but ICU_Form_pats also asks for a bold default just to read its width and height, which is no request to restyle the label.

On the cache side, the substitute is stored under the requested key as well as its own. The first request for X in Regular at a given size and unit pays for the family check, and later ones are ordinary hits. Going through GetFont again for the supported style means both keys hold one object, and the second call cannot recurse further because the style it receives is available. The trace line that reports the count now counts both keys, a small inaccuracy I accept in a diagnostic message.

A test should pick a family with a missing face from the installed ones, as the set differs between machines. It should pin that switching to it returns a font with an available style, that returning to the first family restores Regular, that underline survives, and that clearing the missing flag does not throw. For an ordinary family the four Change methods must give the same family, size, style and unit as before, and an unknown family name must still yield the default.

@@ -3,6 +3,8 @@
  * control's font with one property changed. In design mode every call makes a new, unscaled Font.
  * At run time, sizes pass through ScaleFontSize and fonts come from FontsFactory, which keeps one
  * shared instance per family, size, style and unit.
+ * A style that the family does not have is replaced by the nearest one it has. The methods that
+ * change a control's font remember the style asked for, and use it again once a family has it.
  */
 using System;
 using System.Windows.Forms;
@@ -52,39 +54,79 @@
         /// </summary>
         public static Font ChangeFontSize(bool isDesignMode, Control ctrl, float fontSize) {
 
-            return GetNewFont(isDesignMode, ctrl.Font.FontFamily.Name, ScaleFontSize(isDesignMode, fontSize), ctrl.Font.Style, ctrl.Font.Unit);
+            return GetNewFontFor(isDesignMode, ctrl, ctrl.Font.FontFamily.Name, ScaleFontSize(isDesignMode, fontSize), GetRequestedStyle(ctrl));
         }
 
 
         /// <summary>
         /// Sets or clears only the Bold flag, so other style flags are kept; for example,
-        /// Bold|Italic with fontBold false becomes Italic.
+        /// Bold|Italic with fontBold false becomes Italic. If the family lacks the resulting style,
+        /// the returned Font has the nearest style the family supports.
         /// </summary>
         public static Font ChangeFontBold(bool isDesignMode, Control ctrl, bool fontBold) {
-            FontStyle style = ctrl.Font.Style;
-            if (fontBold) {
-                style = style | FontStyle.Bold;
+            return ChangeFontStyleFlag(isDesignMode, ctrl, FontStyle.Bold, fontBold);
+        }
+
+        public static Font ChangeFontItalics(bool isDesignMode, Control ctrl, bool fontItalics) {
+            return ChangeFontStyleFlag(isDesignMode, ctrl, FontStyle.Italic, fontItalics);
+        }
+
+
+        public static Font ChangeFontFamilyName(bool isDesignMode, Control ctrl, string fontFamilyName) {
+            return GetNewFontFor(isDesignMode, ctrl, fontFamilyName, ctrl.Font.Size, GetRequestedStyle(ctrl));
+        }
+
+        static Font ChangeFontStyleFlag(bool isDesignMode, Control ctrl, FontStyle flag, bool isSet) {
+            FontStyle style = GetRequestedStyle(ctrl);
+            if (isSet) {
+                style = style | flag;
             } else {
-                style = style & ~FontStyle.Bold;
-            }
-
-            return GetNewFont(isDesignMode, ctrl.Font.FontFamily.Name, ctrl.Font.Size, style, ctrl.Font.Unit);
-        }
-
-        public static Font ChangeFontItalics(bool isDesignMode, Control ctrl, bool fontItalics) {
-            FontStyle style = ctrl.Font.Style;
-            if (fontItalics) {
-                style = style | FontStyle.Italic;
-            } else {
-                style = style & ~FontStyle.Italic;
-            }
-
-            return GetNewFont(isDesignMode, ctrl.Font.FontFamily.Name, ctrl.Font.Size, style, ctrl.Font.Unit);
-        }
-
-
-        public static Font ChangeFontFamilyName(bool isDesignMode, Control ctrl, string fontFamilyName) {
-            return GetNewFont(isDesignMode, fontFamilyName, ctrl.Font.Size, ctrl.Font.Style, ctrl.Font.Unit);
+                style = style & ~flag;
+            }
+
+            return GetNewFontFor(isDesignMode, ctrl, ctrl.Font.FontFamily.Name, ctrl.Font.Size, style);
+        }
+
+        /// <summary>
+        /// The style a control asked for, and the Font it got because the family lacks that style.
+        /// </summary>
+        class StyleRequest {
+            public FontStyle Style;
+            public Font Substitute;
+        }
+
+        // Maps a Control to its StyleRequest, only while the control has a substituted style.
+        static readonly Hashtable styleRequests = new Hashtable();
+
+        /// <summary>
+        /// The remembered style counts only while the control still has the substitute font. After
+        /// any other font was assigned, the style of that font is used.
+        /// </summary>
+        static FontStyle GetRequestedStyle(Control ctrl) {
+            StyleRequest request = styleRequests[ctrl] as StyleRequest;
+            if (request != null && request.Substitute.Equals(ctrl.Font)) { return request.Style; }
+            return ctrl.Font.Style;
+        }
+
+        static Font GetNewFontFor(bool isDesignMode, Control ctrl, string familyName, float size, FontStyle style) {
+            Font font = GetNewFont(isDesignMode, familyName, size, style, ctrl.Font.Unit);
+
+            ctrl.Disposed -= ForgetStyleRequest;
+            styleRequests.Remove(ctrl);
+
+            if (font.Style != style) {
+                StyleRequest request = new StyleRequest();
+                request.Style = style;
+                request.Substitute = font;
+                styleRequests[ctrl] = request;
+                ctrl.Disposed += ForgetStyleRequest;
+            }
+
+            return font;
+        }
+
+        static void ForgetStyleRequest(object sender, EventArgs e) {
+            styleRequests.Remove(sender);
         }
 
         static Font GetNewFont(bool isDesignMode, string familyName, float size) {
@@ -95,7 +137,7 @@
         static Font GetNewFont(bool isDesignMode, string familyName, float size, FontStyle style, GraphicsUnit unit) {
             byte gdiCharSet = 0;
             if (isDesignMode) {
-                return new Font(familyName, size, style, unit, gdiCharSet);
+                return new Font(familyName, size, FontsFactory.GetSupportedStyle(familyName, style), unit, gdiCharSet);
             } else {
                 return FontsFactory.GetFont(familyName, size, style, unit, gdiCharSet);
             }
@@ -105,9 +147,34 @@
 
             /// <summary>
             /// Maps keys of the form family|size|style|unit to Font instances. GetFont only adds
-            /// entries, so the count grows with each distinct combination requested.
+            /// entries, so the count grows with each distinct combination requested. A Font with a
+            /// substituted style is stored under the requested style and under its own.
             /// </summary>
             static public Hashtable fontsCache = new Hashtable();
+
+
+            /// <summary>
+            /// Returns the style itself if the family has it, otherwise the nearest one, keeping the
+            /// weight where possible; for example, Regular in an italic-only family gives Italic.
+            /// Underline and Strikeout do not depend on the family and are always kept.
+            /// </summary>
+            internal static FontStyle GetSupportedStyle(string familyName, FontStyle style) {
+                const FontStyle faceFlags = FontStyle.Bold | FontStyle.Italic;
+                FontStyle face = style & faceFlags;
+                FontStyle[] candidates = { face, face ^ FontStyle.Italic, face ^ FontStyle.Bold, face ^ faceFlags };
+
+                try {
+                    using (FontFamily family = new FontFamily(familyName)) {
+                        foreach (FontStyle candidate in candidates) {
+                            if (family.IsStyleAvailable(candidate)) { return (style & ~faceFlags) | candidate; }
+                        }
+                    }
+                } catch (ArgumentException) {
+                    // Unknown family: the Font constructor falls back to a default family by itself.
+                }
+
+                return style;
+            }
 
 
             public static Font GetFont(string familyName, float size, FontStyle style, GraphicsUnit unit, byte gdiCharSet) {
@@ -131,7 +198,13 @@
 
                     // The new Font is stored before it is returned, so later requests with the
                     // same key get this same object.
-                    fontFromCache = new Font(familyName, size, style, unit, gdiCharSet);
+                    FontStyle supportedStyle = GetSupportedStyle(familyName, style);
+                    if (supportedStyle != style) {
+                        // Both keys share the Font that belongs to the supported style.
+                        fontFromCache = GetFont(familyName, size, supportedStyle, unit, gdiCharSet);
+                    } else {
+                        fontFromCache = new Font(familyName, size, style, unit, gdiCharSet);
+                    }
                     fontsCache[key] = fontFromCache;
 
                     if (Log.CanLogTrace && Utils.Debug.Log.Controls) { Log.Trace("The cache now contains {0} fonts", fontsCache.Count); }
